The word score shown while a word is being composed can be wrong. The timer can reach another round part without announcing the change, as a restore does. A word already on screen then keeps the number worked out with the old factor until the next letter is typed. In an arena with round parts disabled, a part change likewise leaves a number drawn with another factor as it is. The number should always match the factor in force, because players decide from it whether to submit or go on. The raw sum and the hiding of empty words should stay as they are.

The number on screen is the product of a raw letter sum, `_score`, and a factor, `_scoreFactor`. Today that product is written only inside the `Score` setter, so the text is right only as of the last assignment to `Score`. Two things lead to such an assignment: a changed word and, in arenas with round parts, a `PartChanged` event. Anything else that alters the factor in force goes unnoticed by the display.

The existing comment in the word handler names exactly such a thing. It says the factor is taken from the timer's current part because a restore can reach that part with no part change. So the handler already distrusts the event and asks `_gameTimer.Part` directly, but only at the moment a word changes. If the word is set first and the timer moves afterwards, nothing asks again, and the old product stays up.

Take the example from the code: letters scoring 2, 3 and 1 give 6, and with a factor of 2 the text is "12". Suppose the timer is then restored to a part whose factor is 3, without the event. Under the present lines the text remains "12" until another letter arrives. With the check I want, the text becomes "18" by the end of that frame, from the same stored sum of 6.

The second gap is in the part handler. When `DisableRoundPart` is true it sets `_scoreFactor` to 1 and does not touch the text. If the number had been drawn with a factor of 2, the field now says 1 while the screen still says "12", where "6" is right. This needs the selected arena to differ from the one in force when the word was drawn, so it is probably rare, but the stored factor and the visible text should not disagree.

What I want is a way to notice a changed factor without an event. I do not know of a restore notification on the timer, and inventing one would reach beyond this component. The current part is already readable, though, and the word handler reads it. So the component can compare the factor in force with the one it last drew with, once per frame, in Unity's `LateUpdate`. The cost is a few property reads and an integer comparison while a word is shown.

`LateUpdate` suits this better than `Update` because it runs after the ordinary updates of the frame, where the timer probably advances and raises its event. By then `Part` should have settled, so the comparison does not race with a part change half way through. If the event carries a factor before the property catches up, the handler draws from `args.ScoreFactor` and the later comparison normally finds the two equal. That ordering inside the timer still has to be checked.

The check must be quiet when there is nothing to do. It runs only while `_score` is positive, which also means a word has been through the handler, so the arena has already been read once without trouble. When the factor is unchanged, `ApplyFactor` returns before touching the text or the animation helper. That matters because drawing calls `_animationHelper.Show()`, and I would not want that called on every frame.

The choice between 1 and the part's factor is now needed in two places, so I put it in `GetCurrentFactor` and let both the word handler and the per-frame check use it. If the expression were repeated, the two could drift, and the per-frame check would then overwrite what the word handler had just drawn. In an arena without round parts it gives 1 whatever the timer says, so the frame check leaves a correctly drawn number alone.

Drawing also deserves its own method. At present the part handler assigns `_score` to `Score` merely to trigger the setter, which hides the intent. With `Redraw` holding the same branch, the setter stores the sum and draws, while a factor change only draws. The format string, the empty text and the calls to `Show` and `Hide` are the same. For arenas with round parts, the handler still redraws on every `PartChanged`, even if the factor is the same, so the animation calls there do not change.

The disabled arena needs a little more care. Redrawing unconditionally there would call `Show` or `Hide` on each part change, which does not happen today. Going through `ApplyFactor(1)` avoids that: it draws only if the factor really differs and a positive sum is on screen. With no word shown, it stores 1 and leaves the display untouched. The one visible difference is that a number drawn with another factor is corrected, with the usual `Show` call.

There are two assumptions to confirm. `GetScoreMulFactor` will now be called on whatever part the timer holds while a word is visible, including any final part, so it should return a sensible value for each of them. `LastSelectedArena` should likewise stay set for as long as a word is on screen. Both are probably true, since the handlers already lean on them, but a per-frame read would expose an exception more often.

A test should draw a sum of 6 at factor 2, move the timer's part silently to another factor, and expect the new product after one frame. It should also check that an unchanged factor causes no further `Show` call, and that an empty word stays hidden through a silent move. The background test that waits for `WordScoreCounter/_text` to hold a positive number relies on the component and field names and on plain digits, and all of those stay.

@@ -1,9 +1,10 @@
 /*
  * Shows what the word being composed is worth: the sum of each letter's score for the user's
  * dictionary locale, times the current round part's factor. The factor is 1 when the arena
- * disables round parts. The sum is recalculated on every WordChanged from the word controller, and
- * the display is redrawn on each PartChanged from the timer. _score keeps the raw sum, and the
- * factor is applied only for display.
+ * disables round parts. The sum is recalculated on every WordChanged from the word controller.
+ * The display is redrawn when the timer raises PartChanged, and also when the factor in force
+ * turns out to differ from the drawn one, since a restore can move the timer with no PartChanged.
+ * _score keeps the raw sum, and the factor is applied only for display.
  */
 using System.Linq;
 using Assets.Scripts.Domain;
@@ -26,6 +27,7 @@
         private ShowHideAnimationHelper _animationHelper = null;
         
         private int _score;
+        // The factor the number on screen was last drawn with.
         private int _scoreFactor;
         private GameTimer _gameTimer;
         private IEnteredWordController _wordController;
@@ -57,6 +59,36 @@
             _wordController.WordChanged -= OnWordChanged;
         }
         
+        private void LateUpdate()
+        {
+            // The timer's part can move with no PartChanged, so a number on screen is checked
+            // against the factor in force now.
+            if (_score > 0)
+            {
+                ApplyFactor(GetCurrentFactor());
+            }
+        }
+
+        private int GetCurrentFactor()
+        {
+            return _gameController.LastSelectedArena.DisableRoundPart ? 1 : _gameTimer.Part.GetScoreMulFactor();
+        }
+
+        private void ApplyFactor(int factor)
+        {
+            if (factor == _scoreFactor)
+            {
+                return;
+            }
+
+            _scoreFactor = factor;
+            // With no number on screen there is nothing to redraw.
+            if (_score > 0)
+            {
+                Redraw();
+            }
+        }
+
         private void OnWordChanged(object sender, WordChangedArgs e)
         {
             var word = e.Word;
@@ -71,8 +103,8 @@
                 // Example: letters scoring 2, 3 and 1 sum to 6, which is shown as "12" when the
                 // factor is 2.
                 var score = word.Sum(c => _charScoreProvider.GetScore(locale, c));
-                // Taken from the timer's current part, which a restore can reach with no part change.
-                _scoreFactor = _gameController.LastSelectedArena.DisableRoundPart ? 1 : _gameTimer.Part.GetScoreMulFactor();
+                // Set before the sum, so that the word is drawn once, with the factor in force now.
+                _scoreFactor = GetCurrentFactor();
                 Score = score;
             }
         }
@@ -82,14 +114,15 @@
             if (!_gameController.LastSelectedArena.DisableRoundPart)
             {
                 _scoreFactor = args.ScoreFactor;
-                // Assigning the stored raw sum again redraws the text with the new factor without
+                // The raw sum is unchanged, so the text is redrawn with the new factor without
                 // recounting letter scores.
-                Score  = this._score;
+                Redraw();
             }
             else
             {
-                // With round parts off, the factor is set to 1 and the text is not redrawn here.
-                _scoreFactor = 1;
+                // With round parts off, the factor is 1, and only a number drawn with another
+                // factor is redrawn.
+                ApplyFactor(1);
             }
         }
 
@@ -98,18 +131,23 @@
             set
             {
                 _score = value;
-                // A zero or negative sum hides the display. A positive sum shows the sum times the
-                // factor.
-                if (_score > 0)
-                {
-                    _text.text = string.Format("{0:D}", _score * _scoreFactor);
-                    _animationHelper.Show();
-                }
-                else
-                {
-                    _text.text = "";
-                    _animationHelper.Hide();
-                }
+                Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            // A zero or negative sum hides the display. A positive sum shows the sum times the
+            // factor.
+            if (_score > 0)
+            {
+                _text.text = string.Format("{0:D}", _score * _scoreFactor);
+                _animationHelper.Show();
+            }
+            else
+            {
+                _text.text = "";
+                _animationHelper.Hide();
             }
         }
     }
